The texture and picker tests only check things the first time they happen. Nothing checks that:

- a texture changed after a net already covers a part reaches that net;
- the sampler reads a non-readable library texture;
- the sampler wraps v (the current 2×1 texture cannot show it);
- the sampler keeps a separate copy for each texture.

On the picker side, nothing checks that a pick logs the applied settings, that the picker can be reopened after closing, or that it opens again once its prefab is restored. These paths are exactly what regressions would break, so the tests should cover them.

The file has four tests. The first builds a net with a texture chosen before the part is covered. The second samples a 2×1 texture. The third opens the picker once, picks once and closes it once. The fourth removes the picker prefab and restores it. Each one stops at the first pass through its feature. That leaves the follow-on behaviour unpinned, and follow-on behaviour is where state handling tends to go wrong.

Start with the library lookup. The first test says lookup ignores case, but the only evidence is `Find("KSPCamoNet/Textures/red")` being non-null. That proves a match exists, not which entry was matched. `Entries[1]` is Desert, stored as "kspcamonet/textures/Desert" under the lower-case folder. So I'll add a check that an all-upper-case path such as "KSPCAMONET/TEXTURES/DESERT" returns that very entry with `Assert.Same`. `Find` probably returns the library entry itself, since the list exposes entries with `DisplayName`, `Name` and `Texture`.

Next, the sampler's handling of a non-readable texture. The first test asserts that RED's texture is not readable. It also asserts that the leaves get about 0.78 red from its read-back. But it reaches the sampler only indirectly, through `KspHost.LeafColour`. Calling `CamoNetTextureSampler.Sample` on that same `Texture2D` at the centre uv should give the same 200/255. The same ranges already used for the leaves apply: red in 0.75 to 0.82, green and blue in 0 to 0.03. This pins the read-back at the sampler itself, so a leaf-colouring change cannot hide a broken read.

The larger gap in the first test is that the texture is chosen before `ToggleCoverage` runs. A net built afterwards naturally uses whatever the defaults hold. Nothing shows that a net already in place follows a later change of `Defaults.TextureName`. The picker test shows that covered parts pick up the defaults' base colour after "wait 0.6", and the file header describes that delay for the picker. The texture should ride the same path.

So after the leaf checks I'll write `Entries[1].Name` into the defaults directly and wait 0.6. Then I'll re-read the net surface's material and assert that its `_MainTex` is `Entries[1].Texture`. I re-read the material rather than reusing the earlier local, because the refresh may replace the material. I set the name directly rather than clicking through the chooser again. The test already sets "Gone" the same way further down, and a second click on "选择贴图" could close the list instead of opening it, depending on how the window keeps its state. I won't assert anything about the leaf colour for Desert, because nothing in these lines says what colour that texture is. The `CycleTexture` event and the "Gone" check that follow stay as they are. They now start from Desert instead of RED, and neither depends on which texture came before.

The sampler test has a quiet hole. The texture is 2×1, so whatever v is given, only row 0 exists. The uvs (1.75, 3) and (-0.25, -0.5) look like they test v wrapping, but a sampler that ignored v entirely, or clamped it, would still pass.

A 1×2 texture makes v matter. I'll put red in row 0 and blue in row 1; `SetPixels32` fills from the bottom row up. With that texture, v 0.25 lands on row 0 and gives red, and v 0.75 lands on row 1 and gives blue. v 1.25 wraps to 0.25 and gives red, and v -0.25 wraps to 0.75 and gives blue. Today nothing distinguishes row 0 from row 1, so a sampler answering red for every v would pass. With the new texture, the last of those four checks would fail for such a sampler. I'll pair the vertical checks with awkward u values, -3 and 2.5. With width 1 both must still land on column 0, which also pins that u wrapping works for a single-column texture.

The existing test also shows the sampler keeps its first read of a texture. A cache like that is usually keyed by texture. A cache keyed wrongly, say by size, or one that only remembers the last texture, would pass the existing test, because that test uses a single texture.

So in a new sampler test I'll sample a second 1×2 texture that is entirely green. I'll check it returns green even though the red-and-blue texture of the same size was read first. Then I'll check that the first texture still returns red. Color32(0, 255, 0, 255) converts to exactly (0, 1, 0, 1), so `Color.green` can be compared with `Assert.Equal` the same way `Color.red` and `Color.blue` already are.

On the picker, the test asserts that opening logs nothing, because the picker is set to the defaults before it listens. That negative check only means something if a real change does log "global net settings applied". At present nothing asserts that, so a broken apply path that never logs would let the negative check pass vacuously. I'll wrap the pick and the wait in `TestHost.Log`, keep the immediate check of BaseR, BaseG and BaseB inside the wrapper where it was, and assert the log contains the message. The comment above it gets a clause saying so.

Closing is checked well: the listener count drops to 0, the picker is destroyed, and the label goes back to "打开 KSP 取色器". What is not checked is that the window can open the picker a second time. A window that keeps a stale reference to the destroyed picker, or fails to re-subscribe, would pass today's test.

After the existing final check, I'll open again inside `TestHost.Log` with the same 0.6 wait the first open uses. I'll assert that nothing was applied, since the defaults are now 255, 0, 0 and the picker should start from them. I'll also assert that exactly one `ColorPicker` exists, which catches a leftover from the first open, and that it has exactly one listener. The count of one is my inference from closing taking it to zero; a window that subscribed twice would show two. Closing again must give "done" and destroy this second picker too.

The last test restores the prefab in a finally block so that later tests on the shared host still have one. Nothing checks that restoring the prefab is enough for the picker to work again. After the finally, I'll advance a frame, click open, wait 0.6 as the picker test does before looking for the picker, and assert a single `ColorPicker`. Then I'll close it, expect "done", and expect no `UIPartActionColorPicker` left. These checks sit outside the finally, so the prefab is restored whether or not the earlier assertions fail. I won't assert anything about `StatusMessage` afterwards, because whether a successful open clears it is not shown here.

No existing assertion is dropped or loosened. The only moved check is the BaseR/BaseG/BaseB comparison, which now runs inside the log wrapper at the same point in the sequence. None of the existing names in the file or on the host change.

@@ -30,6 +30,8 @@
             Assert.Equal("kspcamonet/textures/Desert", CamoNetTextureLibrary.Entries[1].Name);
             // Lookup ignores case, and a texture outside the textures folder is not found.
             Assert.NotNull(CamoNetTextureLibrary.Find("KSPCamoNet/Textures/red"));
+            // Upper-casing every part of the path still finds the very entry kept for Desert.
+            Assert.Same(CamoNetTextureLibrary.Entries[1], CamoNetTextureLibrary.Find("KSPCAMONET/TEXTURES/DESERT"));
             Assert.Null(CamoNetTextureLibrary.Find("KSPCamoNet/Other/Blue"));
 
             host.Execute("toolbar");
@@ -54,6 +56,18 @@
             Assert.InRange(leafColour.r, 0.75f, 0.82f);
             Assert.InRange(leafColour.g, 0f, 0.03f);
             Assert.InRange(leafColour.b, 0f, 0.03f);
+            // The sampler itself reads the same 200, 0, 0 back from the non-readable texture.
+            Color sampled = CamoNetTextureSampler.Sample(texture, new Vector2(0.5f, 0.5f));
+            Assert.InRange(sampled.r, 0.75f, 0.82f);
+            Assert.InRange(sampled.g, 0f, 0.03f);
+            Assert.InRange(sampled.b, 0f, 0.03f);
+
+            // A texture written into the defaults after the net exists reaches that net after the
+            // same delay as a picked colour. The material is read again in case it was replaced.
+            Defaults.TextureName = CamoNetTextureLibrary.Entries[1].Name;
+            host.Execute("wait 0.6");
+            material = TestHost.NetPiece(tank, "CamoNet_Surface").GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.Same(CamoNetTextureLibrary.Entries[1].Texture, material.GetTexture("_MainTex"));
 
             host.Execute("event standinTank CycleTexture");
             // A name missing from the library is shown with a not-found mark instead of failing.
@@ -83,6 +97,31 @@
         }
 
         [Fact]
+        public void SamplerWrapsVAndKeepsOneCopyPerTexture()
+        {
+            // A 1×2 texture: red on the bottom row, blue on the top one, so v decides the colour.
+            var tall = new Texture2D(1, 2, TextureFormat.RGBA32, false);
+            tall.SetPixels32(new[] { new Color32(255, 0, 0, 255), new Color32(0, 0, 255, 255) });
+            tall.Apply(false, false);
+            // v 0.25 falls on the bottom row and 0.75 on the top one. 1.25 wraps to 0.25 and -0.25
+            // wraps to 0.75, while u -3 and 2.5 both stay on the only column.
+            Assert.Equal(Color.red, CamoNetTextureSampler.Sample(tall, new Vector2(0.5f, 0.25f)));
+            Assert.Equal(Color.blue, CamoNetTextureSampler.Sample(tall, new Vector2(0.5f, 0.75f)));
+            Assert.Equal(Color.red, CamoNetTextureSampler.Sample(tall, new Vector2(-3f, 1.25f)));
+            Assert.Equal(Color.blue, CamoNetTextureSampler.Sample(tall, new Vector2(2.5f, -0.25f)));
+
+            // A second texture of the same size is read for itself, not served from the first
+            // one's copy, and the first keeps its own colours afterwards.
+            var green = new Texture2D(1, 2, TextureFormat.RGBA32, false);
+            green.SetPixels32(new[] { new Color32(0, 255, 0, 255), new Color32(0, 255, 0, 255) });
+            green.Apply(false, false);
+            Assert.Equal(Color.green, CamoNetTextureSampler.Sample(green, new Vector2(0.5f, 0.25f)));
+            Assert.Equal(Color.green, CamoNetTextureSampler.Sample(green, new Vector2(0.5f, 0.75f)));
+            Assert.Equal(Color.red, CamoNetTextureSampler.Sample(tall, new Vector2(0.5f, 0.25f)));
+            Assert.Equal(Color.blue, CamoNetTextureSampler.Sample(tall, new Vector2(0.5f, 0.75f)));
+        }
+
+        [Fact]
         public void PickerOpensPicksAndClosesAndTheBaseColourFollows()
         {
             KspHost host = TestHost.OpenWindow(GameScenes.EDITOR);
@@ -101,10 +140,14 @@
             Assert.True(picker.transform.IsChildOf(UIMasterController.Instance.mainCanvas.transform));
 
             // The pick changes the defaults at once, but the net material follows only after the
-            // wait.
-            host.Execute("pick 255 0 0");
-            Assert.Equal(new[] { 255f, 0f, 0f }, new[] { Defaults.BaseR, Defaults.BaseG, Defaults.BaseB });
-            host.Execute("wait 0.6");
+            // wait, and unlike opening, the pick is a real change that gets applied.
+            string pickLog = TestHost.Log(() =>
+            {
+                host.Execute("pick 255 0 0");
+                Assert.Equal(new[] { 255f, 0f, 0f }, new[] { Defaults.BaseR, Defaults.BaseG, Defaults.BaseB });
+                host.Execute("wait 0.6");
+            });
+            Assert.Contains("global net settings applied", pickLog);
             Color net = TestHost.NetPiece(TestHost.Part("standinTank"), "CamoNet_Surface").GetComponent<MeshRenderer>().sharedMaterial.color;
             Assert.True(net == new Color(1f, 0f, 0f, 0.5f), net.ToString());
 
@@ -117,6 +160,20 @@
             Assert.Empty(Object.FindObjectsOfType<UIPartActionColorPicker>());
             host.Frames(1);
             Assert.Contains(GUIRecorder.Controls, c => c.Text == "打开 KSP 取色器");
+
+            // Reopening starts from the picked colour, so again nothing is applied, and the new
+            // picker is the only one and is listened to once.
+            log = TestHost.Log(() =>
+            {
+                host.Execute("click 打开 KSP 取色器");
+                host.Execute("wait 0.6");
+            });
+            Assert.DoesNotContain("global net settings applied", log);
+            ColorPicker reopened = Object.FindObjectsOfType<ColorPicker>().Single();
+            Assert.Equal(1, reopened.onValueChanged.ListenerCount);
+            host.Execute("click 关闭 KSP 取色器");
+            Assert.Equal("done", GUIRecorder.LastOutcome);
+            Assert.True(reopened == null);
         }
 
         [Fact]
@@ -140,6 +197,15 @@
                 // Puts a picker prefab back so later tests on the shared host still have one.
                 host.AddColorPickerPrefab();
             }
+
+            // With the prefab back, the same window opens the picker again and closes it cleanly.
+            host.Frames(1);
+            host.Execute("click 打开 KSP 取色器");
+            host.Execute("wait 0.6");
+            Assert.Single(Object.FindObjectsOfType<ColorPicker>());
+            host.Execute("click 关闭 KSP 取色器");
+            Assert.Equal("done", GUIRecorder.LastOutcome);
+            Assert.Empty(Object.FindObjectsOfType<UIPartActionColorPicker>());
         }
     }
 }
